The tests for Limit and FullScaleLimit only check a value inside the range and one above it. Nothing pins down that the exact maximum is accepted or that values below the minimum, including decimal text, are rejected. The m3/s conversion is checked for the maximum only, not the minimum.

CheckLimit_ReportsTheRangeOrNoValue builds a Limit of "mm" from 50 to 10000. It checks "50" as text, which is in range, and 10001 as a number, which gives "Out of range, allowed: 50-10000 mm". It also checks the "No value entered" cases. So the lower bound is tested only at the value itself, and the upper bound only from outside. A mistake that made the maximum exclusive, or that skipped the lower comparison, would still pass. The same gap shows up in FullScaleLimit_FollowsDiameterInCurrentFlowUnits. After the switch to m3/s it asserts that Max is 80/3600, but never looks at Min, even though the earlier comment says the minimum is 1/25 of the maximum.

I sharpen the existing tests rather than writing new ones. The Limit and the PP2Properties are already set up there, and the new cases read as part of the same story. The message "allowed: 50-10000" and the fact that "50" passes both point to inclusive bounds. So 10000 should come back as an empty string with ok still true. 49 as a number should give the same out-of-range text as 10001, with ok false. I also add "49.5" as text. Text goes through the parsing path, and the constructor sets the invariant culture, so the dot parses. A fraction just under the minimum is exactly the value a careless integer parse or rounding would let through.

For the flow units, the m3/h limit is 3.2 to 80. Dividing by 3600 should give a minimum of 3.2/3600, about 0.000889, checked to 9 places like the maximum. That pins down that the conversion scales both ends, not just Max. I leave the FullScale value alone because the test only ever assigns whole numbers to it.

Every new case resets ok to true first, as the file's comment asks, so a false result can only come from that call. No existing assertion is loosened. With the current lines, CheckLimit(10000) and CheckLimit(49) are never called. With the new lines, 10000 must return "" and true, while 49 and "49.5" must return the range message and false.

@@ -37,6 +37,18 @@
 			Assert.Equal("Out of range, allowed: 50-10000 mm", limit.CheckLimit(10001, ref ok));
 			Assert.False(ok);
 
+			// Both ends are inclusive: the maximum itself passes, while anything under the
+			// minimum, whether a number or decimal text, gets the same range message.
+			ok = true;
+			Assert.Equal("", limit.CheckLimit(10000, ref ok));
+			Assert.True(ok);
+			ok = true;
+			Assert.Equal("Out of range, allowed: 50-10000 mm", limit.CheckLimit(49, ref ok));
+			Assert.False(ok);
+			ok = true;
+			Assert.Equal("Out of range, allowed: 50-10000 mm", limit.CheckLimit("49.5", ref ok));
+			Assert.False(ok);
+
 			ok = true;
 			// Empty text and text that is not a number both give the same message rather than a
 			// range message.
@@ -65,6 +77,8 @@
 			// Switching to m3/s divides the limit by 3600, giving about 0.0222, so the full scale
 			// of 50 set earlier now fails the check.
 			Assert.Equal(80 / 3600.0, props.FullScaleLimit.Max, 9);
+			// The minimum is divided by the same factor, so it stays 1/25 of the maximum.
+			Assert.Equal(3.2 / 3600.0, props.FullScaleLimit.Min, 9);
 			Assert.False(props.CheckFullScaleRange());
 		}
 
